The tests for the banner and interstitial gates run every gate inside one loop in a single test, so a failure doesn't say which gate broke. Only the player's ads switch is shown to let the banner come back after its 60-second retry; the admin switch and the block time are never checked that way. The interstitial gate test also never shows that a request happens when every gate is open, so its empty checks could pass even if no interstitial were ever requested. Each gate should be reported as its own case, and both gaps should be covered.

Today `ABlockedBannerIsTriedAgainAfterSixtySeconds` keeps a list of three actions: the player's switch off, the admin's switch off, and an ad block time of now. It loops over them, resetting all three each turn, closing one, calling `ShowBanner`, and asserting that the Google banner count is unchanged and that `ShowBanner` is being invoked again. A separate tail then checks the actual retry, with only `IsAdsShow` turned off for the call and back on before `Engine.Run(61)`. `EachGateStopsTheInterstitial` works the same way. It loops over five actions, relaunching each turn through `Installed`, setting `GameInterstitialTime` five minutes back, closing one gate and asserting that `AlternativeInterstitialAds(false)` leaves `Google.StandIn.Interstitials` empty. It ends with the case where `true` gets past a last interstitial of now.

These loops have two weaknesses. The first is diagnosis. xUnit reports one failing test, and the assert message carries nothing that tells which element of the list was current. If the admin switch stopped working, the report would read the same as if the block time did.

The second is coverage. The retry after sixty seconds is proven only for the player's switch. A retry that never fires when the block time was the reason, for example because the block time is read once and cached, would go unnoticed. The interstitial loop only ever asserts emptiness, and nowhere in that test does `AlternativeInterstitialAds(false)` produce a request. If the `false` path were broken outright, all five turns would still pass. The control case is missing.

The code itself points to the fix: the gates are already a named list. I will make each gate a named case of an xUnit `[Theory]` with `[InlineData]`. Xunit is already imported and `Fact` is in use, so `Theory` and `InlineData` come from the same library. A failing case then carries its gate name in the report.

To share the gates between the two theories, I add one static helper, `Close(string gate)`, next to the `Banner` property. It maps the names "PlayerSwitch", "AdminSwitch", "InstallTime", "BlockTime" and "LastInterstitial" to the same statements the two lists hold today. It throws `ArgumentException` for any other name, so a misspelt `InlineData` fails loudly instead of closing nothing and passing vacuously.

A second helper, `OpenBannerGates`, does what the loop did at the start of each turn: both switches on and the block time emptied. I considered keeping a list of lambdas and feeding it through `MemberData`. But delegates make poor theory data in the runner's display, and strings name the case directly, so I chose strings.

The banner theory covers "PlayerSwitch", "AdminSwitch" and "BlockTime". Each case launches fresh, opens the three gates and cancels any pending invokes on `PhoenixAds.Instance`. It records the banner count, closes its gate, calls `ShowBanner`, and keeps the two existing asserts: count unchanged and `IsInvoking("ShowBanner")` true.

The old `CancelInvoke` after each turn existed only so the next turn couldn't see this turn's retry. With a fresh launch per case, that reason is gone. What matters now is that nothing started before the call can satisfy the `IsInvoking` check, so I cancel before the call instead, and the comment says so.

After those asserts, each case opens the gates again and runs 61 seconds. It then asserts that the count grew past the recorded value. This carries the old tail's check to every gate instead of only the player's switch.

Take "AdminSwitch" as an example. Today, a `ShowBanner` that reschedules itself but never shows anything once the admin switch is back on passes, because the tail only toggles `IsAdsShow`. Under the new case, with say one banner made at start-up, the count stays at one after the call. The 61-second run must then make it at least two, and the case fails if it doesn't.

The interstitial theory has the five gates as cases. Each case runs `Installed`, sets the last interstitial five minutes back, calls `Close`, calls `AlternativeInterstitialAds(false)` and asserts an empty Google list. These are the same steps and assert as each old turn.

A new fact, `WithEveryGateOpenTheInterstitialIsRequested`, does the same setup without closing anything and asserts `Single`. That matches `AnInterstitialIsRequestedWhenNoneIsLoadedAndShownOnceLoaded`, where the default priority sends the first request to Google alone. It is the control that makes the empty results mean something. If the `false` path never requested anything, the old test reports a single pass. The new fact expects one interstitial, finds zero, and fails.

The closing part of the old test, where a last interstitial of now plus `true` still yields one request, becomes its own fact, `TrueGetsPastTheLastInterstitialGate`. The setup and assert are unchanged. It just no longer shares a test with the loop, so a failure there can't be mistaken for a gate failure.

The test name `EachGateStopsTheInterstitial` stays, because two comments elsewhere in the class refer to it. The first, in `Installed`, says that test "stores now" for the install time. The second, in `FacebookAdsOutliveTheSceneTheyWereLoadedIn`, says a time of now imposes a wait there. Both remain true, but the value now lives in a particular case, so I reword them to name the "InstallTime" and "LastInterstitial" cases.

Edge cases: the banner cases no longer share process state across gates, so one gate's leftovers, such as a block time, cannot leak into the next. The "BlockTime" case closes its gate through `DatabaseScript.SetData` and opens it again with an empty string, which matches what the old loop wrote between turns.

One assumption still has to be checked: that `Installed` leaves no retry scheduled that could fire within the 61 seconds regardless of the gate. The early `CancelInvoke` covers that, since the only pending `ShowBanner` afterwards is the one the gated call schedules. No check is dropped: every assert of the old tests appears in some case, and the retry and control assertions are added.

@@ -24,7 +24,7 @@
         Host.Launch(online: true);
         // The install time goes in as DateTime ticks written as text;
         // NoOfferBeforeTheSkipTimeSinceInstall passes 1 day to fall inside the wait after install,
-        // and EachGateStopsTheInterstitial stores now for the same effect.
+        // and the InstallTime case of EachGateStopsTheInterstitial stores now for the same effect.
         DatabaseScript.SetData(K.KAppInstalledTime, DateTime.Now.AddDays(-daysAgo).Ticks.ToString());
     }
 
@@ -34,6 +34,41 @@
     /// </summary>
     static Google.BannerView Banner { get { return Google.StandIn.Banners.Last(); } }
 
+    /// <summary>
+    /// Closes one gate that the ad code checks, by the name a Theory case passes. Any other name
+    /// throws, so a misspelt case cannot close nothing and pass.
+    /// </summary>
+    static void Close(string gate)
+    {
+        switch (gate)
+        {
+            case "PlayerSwitch":
+                PlayerManagment.IsAdsShow = false;
+                break;
+            case "AdminSwitch":
+                PlayerManagment.IsAdminAdsShow = false;
+                break;
+            case "InstallTime":
+                DatabaseScript.SetData(K.KAppInstalledTime, DateTime.Now.Ticks.ToString());
+                break;
+            case "BlockTime":
+                DatabaseScript.SetData(K.KPhoenixAdsBlockTime, DateTime.Now.Ticks.ToString());
+                break;
+            case "LastInterstitial":
+                PlayerManagment.GameInterstitialTime = DateTime.Now.Ticks.ToString();
+                break;
+            default:
+                throw new ArgumentException("No gate named " + gate, "gate");
+        }
+    }
+
+    /// <summary>Both ad switches on and no ad block time, the three gates a banner checks.</summary>
+    static void OpenBannerGates()
+    {
+        PlayerManagment.IsAdsShow = PlayerManagment.IsAdminAdsShow = true;
+        DatabaseScript.SetData(K.KPhoenixAdsBlockTime, string.Empty);
+    }
+
     [Fact]
     public void TheGoogleBannerFollowsTheScene()
     {
@@ -49,42 +84,29 @@
         Assert.True(Banner.Destroyed);
     }
 
-    [Fact]
-    public void ABlockedBannerIsTriedAgainAfterSixtySeconds()
-    {
-        Installed();
-        // Three conditions that each must stop a banner: the player's ads switch, the admin's
-        // switch and an ad block time of now. Each turn restores all three first, so only one is
-        // off; ShowBanner must then make no banner and schedule itself again.
-        var blocks = new List<Action>
-        {
-            () => PlayerManagment.IsAdsShow = false,
-            () => PlayerManagment.IsAdminAdsShow = false,
-            () => DatabaseScript.SetData(K.KPhoenixAdsBlockTime, DateTime.Now.Ticks.ToString()),
-        };
-        foreach (Action block in blocks)
-        {
-            PlayerManagment.IsAdsShow = PlayerManagment.IsAdminAdsShow = true;
-            DatabaseScript.SetData(K.KPhoenixAdsBlockTime, string.Empty);
-            int banners = Google.StandIn.Banners.Count;
-            block();
-            PhoenixAds.Instance.ShowBanner();
-            Assert.Equal(banners, Google.StandIn.Banners.Count);
-            Assert.True(PhoenixAds.Instance.IsInvoking("ShowBanner"));
-            // Cancelled so the next turn's IsInvoking check cannot pass on this turn's retry.
-            PhoenixAds.Instance.CancelInvoke();
-        }
-
-        PlayerManagment.IsAdsShow = PlayerManagment.IsAdminAdsShow = true;
-        DatabaseScript.SetData(K.KPhoenixAdsBlockTime, string.Empty);
-        // Ads are off only for this ShowBanner call, so the retry it schedules finds them on
-        // again; 61 seconds passes the 60-second wait.
-        PlayerManagment.IsAdsShow = false;
+    [Theory]
+    [InlineData("PlayerSwitch")]
+    [InlineData("AdminSwitch")]
+    [InlineData("BlockTime")]
+    public void ABlockedBannerIsTriedAgainAfterSixtySeconds(string gate)
+    {
+        Installed();
+        // Each of the three banner gates is its own case: with only that one closed, ShowBanner
+        // must make no banner and schedule itself again.
+        OpenBannerGates();
+        // Cancelled first so IsInvoking can only see the retry this call schedules.
+        PhoenixAds.Instance.CancelInvoke();
+        int banners = Google.StandIn.Banners.Count;
+        Close(gate);
         PhoenixAds.Instance.ShowBanner();
-        PlayerManagment.IsAdsShow = true;
-        int before = Google.StandIn.Banners.Count;
+        Assert.Equal(banners, Google.StandIn.Banners.Count);
+        Assert.True(PhoenixAds.Instance.IsInvoking("ShowBanner"));
+
+        // The gate is closed only for that call, so the retry finds it open again; 61 seconds
+        // passes the 60-second wait.
+        OpenBannerGates();
         Engine.Run(61);
-        Assert.True(Google.StandIn.Banners.Count > before);
+        Assert.True(Google.StandIn.Banners.Count > banners);
     }
 
     [Fact]
@@ -128,7 +150,7 @@
         PhoenixAdsModel.Is_FbPriority = false;
         PhoenixAdsModel.Facebook_Filter_Country = new List<string> { "IN" };
         // Five minutes back clears the wait between interstitials that a time of now imposes in
-        // EachGateStopsTheInterstitial.
+        // the LastInterstitial case of EachGateStopsTheInterstitial.
         PlayerManagment.GameInterstitialTime = DateTime.Now.AddMinutes(-5).Ticks.ToString();
         Host.Press("SpaSceneButton");
         Engine.Step();
@@ -161,29 +183,38 @@
         Assert.True(Google.StandIn.Interstitials[0].Shown);
     }
 
-    [Fact]
-    public void EachGateStopsTheInterstitial()
+    [Theory]
+    [InlineData("PlayerSwitch")]
+    [InlineData("AdminSwitch")]
+    [InlineData("InstallTime")]
+    [InlineData("BlockTime")]
+    [InlineData("LastInterstitial")]
+    public void EachGateStopsTheInterstitial(string gate)
     {
         // Five gates: the player's and the admin's ad switches, an install time of now, an ad
-        // block time of now and a last interstitial of now. Each turn relaunches and sets the last
-        // interstitial five minutes back, so one gate is closed per turn.
-        var gates = new List<Action>
-        {
-            () => PlayerManagment.IsAdsShow = false,
-            () => PlayerManagment.IsAdminAdsShow = false,
-            () => DatabaseScript.SetData(K.KAppInstalledTime, DateTime.Now.Ticks.ToString()),
-            () => DatabaseScript.SetData(K.KPhoenixAdsBlockTime, DateTime.Now.Ticks.ToString()),
-            () => PlayerManagment.GameInterstitialTime = DateTime.Now.Ticks.ToString(),
-        };
-        foreach (Action gate in gates)
-        {
-            Installed();
-            PlayerManagment.GameInterstitialTime = DateTime.Now.AddMinutes(-5).Ticks.ToString();
-            gate();
-            PhoenixAds.Instance.AlternativeInterstitialAds(false);
-            Assert.Empty(Google.StandIn.Interstitials);
-        }
-
+        // block time of now and a last interstitial of now. Each case launches and sets the last
+        // interstitial five minutes back, then closes its one gate.
+        Installed();
+        PlayerManagment.GameInterstitialTime = DateTime.Now.AddMinutes(-5).Ticks.ToString();
+        Close(gate);
+        PhoenixAds.Instance.AlternativeInterstitialAds(false);
+        Assert.Empty(Google.StandIn.Interstitials);
+    }
+
+    [Fact]
+    public void WithEveryGateOpenTheInterstitialIsRequested()
+    {
+        // The same set-up as each case of EachGateStopsTheInterstitial with no gate closed, so
+        // the empty lists there come from the gate and not from a call that never requests.
+        Installed();
+        PlayerManagment.GameInterstitialTime = DateTime.Now.AddMinutes(-5).Ticks.ToString();
+        PhoenixAds.Instance.AlternativeInterstitialAds(false);
+        Assert.Single(Google.StandIn.Interstitials);
+    }
+
+    [Fact]
+    public void TrueGetsPastTheLastInterstitialGate()
+    {
         // With true the call still requests an interstitial when the last one was just now, so
         // that argument gets past the gate that false keeps.
         Installed();
